Explaining a row currently builds every possible proof. Where both sides of a derivation expand into several alternatives, the counts multiply, so a row with a rich derivation history can yield far more proofs than anyone will read, and all are built before the caller sees one.

Callers should be able to ask for at most a given number of proofs per query command and learn whether any were left out. The proofs they get should be the first ones a full explanation lists, in the same order. A maximum below one should be rejected. Explaining without a maximum must behave as it does today.

The size of an explanation is decided in AddRows. For a supplemental row it takes the partial proofs built so far and combines each of them with each proof of each derivation of the row. The comment there gives the arithmetic itself: 2 partial proofs and derivations yielding 1 and 3 proofs give 8. That is harmless once, but GetProof calls AddRows for both source rows and AddRows calls GetProof again for every derivation, so the products nest.

Explain then takes whatever GetProof returns and either stores it under the command text or appends it to the list already there. Nothing on the way down or up can say "that is enough". A caller who wants to show three proofs can only take the first three of a finished list, after all the work and memory has been spent.

The simplest answer would be to trim the lists at the end of Explain. That gives the right output but saves nothing, because the cost lies in building the products. The limit therefore has to travel with the recursion, through GetProof and AddRows, and stop the collecting where it happens.

The danger in cutting early is changing which proofs come out. The product loop runs over the left partial proofs on the outside, then the derivations, then the proofs inside each derivation. If the right side has at least as many proofs as the limit, the first left proof alone fills the quota with the first of them. If it has fewer, none of them are cut, and no more than the limit's worth of left proofs is ever needed. So capping each side at the same limit still produces exactly the beginning of the full list.

The same argument covers the derivations of one supplemental row. Their proofs are consumed in order, so the second derivation only has to supply what the first one left open, and once the total reaches the limit the rest need not be explored. I pass the remaining count down and leave the loop when the total is reached. The break sits before sofar.Remove(row), which still runs after the loop, so the path marking used against cycles is unwound as before.

Empty results matter as well, because AddRows starts a fresh proof whenever the list it receives is empty. A cap must never turn a non-empty list into an empty one. It cannot, as long as the limit passed down is at least one: Explain only calls GetProof while there is room left, and AddRows leaves its loop as soon as the remainder reaches zero. Whether a side is empty is therefore the same with and without a maximum.

I apply the maximum per command text and not to the whole result. The dictionary is keyed by command, and a global cap could let the first command use up everything and leave later ones with empty lists. Per command, each key still appears, including a key whose derivations yield no proofs, which today gets an empty list too. The keys are the same set in both modes.

A shortened list that looks complete would be misleading, since the caller might conclude that these are all the reasons for a row. So the caller needs to be told. To be exact about it, I collect one proof more than requested and drop it at the end; its presence is what sets the flag. Reporting truncation whenever the count merely equals the maximum would be wrong for a row that has exactly that many proofs. The flag covers the whole call, so it is true if any command lost a proof.

For the interface I add an overload of Explain that takes the maximum and an out flag, and the existing one delegates to it with int.MaxValue. A constructor setting would also be possible, but the sensible number belongs to one question about one row, and the truncation answer belongs to that same call; keeping it on the object would make the explainer stateful. The tests that call Explain(row) and then use Values.Single().Single() or flatten the proofs into steps compile unchanged and get the full result.

Adding one to int.MaxValue would overflow, so that value is used as it stands. In that mode no list can be longer than the maximum, so nothing is trimmed. A maximum of zero or less has no useful meaning here and would break the at-least-one rule above, so it throws ArgumentOutOfRangeException before any derivation is looked at.

Take the numbers from the comment: a derivation whose first source row gives 2 partial proofs and whose second is supplemental, with derivations yielding 1 and 3. Today Explain returns all 8. With a maximum of 3 the internal limit is 4. The left side keeps its 2, the right side asks for up to 4 and gets 1, then asks for up to 3 and gets 3. The product stops after 4 items, all built on the first left proof. Explain trims to 3 and sets the flag, and those 3 are the first three of the 8.

With a maximum of 8 on the same row the limit is 9, all 8 combinations are built, nothing is trimmed and the flag stays false. With a maximum of 7 the eighth is collected and dropped, and the flag is true. At the small end, a derivation with two ordinary source rows produces one proof, so a maximum of 1 returns it with the flag false.

The limit does not bound everything. Branches that yield no proofs, for instance because a cycle stops them, do not count towards it, so a row with many dead ends is still walked until enough real proofs turn up. I accept that: counting steps would make the result depend on effort spent and lose the guarantee about which proofs come back. The cross product is what grows fastest in these lines, and that is now bounded at each level.

Tests should compare the limited result with the start of the unlimited one for every maximum from 1 up to the full count, on a row where both sides have several proofs, and check that the flag is false only when the full count is reached. Another should have two derivations with the same command text, so the remainder is shared across them, and one with two commands, to see that each keeps its own quota. A last one checks that zero is rejected. SparqlResultProof is probably compared most easily through the Row values in its Rows list.

@@ -4,7 +4,8 @@
  * and AddRows then recurse through each derivation's two source rows. Rows from supplemental
  * tables are expanded into their own derivations, while other rows become leaf entries in the
  * proofs. A set of rows on the current path, added before and removed after each expansion, stops
- * cycles.
+ * cycles. A caller may cap the number of proofs per query command, in which case the walk stops
+ * collecting as soon as enough proofs are found.
  */
 namespace Garratia.Rdf
 {
@@ -27,6 +28,25 @@
         /// </summary>
         public Dictionary<string, List<SparqlResultProof>> Explain(TableRow row)
         {
+            bool truncated;
+            return this.Explain(row, int.MaxValue, out truncated);
+        }
+
+        /// <summary>
+        /// Like the overload without a maximum, but returns at most maxProofs proofs per command
+        /// text. These are the first proofs of the full explanation, in the same order, and no
+        /// command is left out. truncated tells whether any command has further proofs.
+        /// </summary>
+        public Dictionary<string, List<SparqlResultProof>> Explain(TableRow row, int maxProofs, out bool truncated)
+        {
+            if (maxProofs < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxProofs");
+            }
+            truncated = false;
+            // One proof more than requested is collected, so that a list with exactly maxProofs
+            // proofs can be told apart from one that was cut.
+            int limit = (maxProofs == int.MaxValue) ? maxProofs : (maxProofs + 1);
             Dictionary<string, List<SparqlResultProof>> dictionary = new Dictionary<string, List<SparqlResultProof>>();
             foreach (TableRowDependencyIndex.Row row2 in this._trdi.GetDerivation(row))
             {
@@ -35,15 +55,24 @@
                 if ((debugInfo = this.GetDebugInfo(row2)) != null)
                 {
                     key = debugInfo.CurrentCommand.ToString();
-                    List<SparqlResultProof> proof = this.GetProof(row2, new HashSet<TableRow>());
-                    if (!dictionary.ContainsKey(key))
+                    List<SparqlResultProof> merged;
+                    if (!dictionary.TryGetValue(key, out merged))
                     {
-                        dictionary[key] = proof;
+                        merged = new List<SparqlResultProof>();
+                        dictionary[key] = merged;
                     }
-                    else
+                    if (merged.Count < limit)
                     {
-                        dictionary[key].AddRange(proof);
+                        merged.AddRange(this.GetProof(row2, new HashSet<TableRow>(), limit - merged.Count));
                     }
+                }
+            }
+            foreach (List<SparqlResultProof> proofs in dictionary.Values)
+            {
+                if (proofs.Count > maxProofs)
+                {
+                    proofs.RemoveRange(maxProofs, proofs.Count - maxProofs);
+                    truncated = true;
                 }
             }
             return dictionary;
@@ -60,9 +89,10 @@
 
         /// <summary>
         /// dr[1] and dr[2] are the derivation's two source rows. Processing dr[2] extends the
-        /// proofs already built from dr[1], so each proof combines both sides.
+        /// proofs already built from dr[1], so each proof combines both sides. At most limit
+        /// proofs are returned; limit must be at least 1.
         /// </summary>
-        private List<SparqlResultProof> GetProof(TableRowDependencyIndex.Row dr, HashSet<TableRow> sofar)
+        private List<SparqlResultProof> GetProof(TableRowDependencyIndex.Row dr, HashSet<TableRow> sofar, int limit)
         {
             List<SparqlResultProof> proofs = new List<SparqlResultProof>();
             // Stops if a source row is already being expanded higher on the path; the empty result
@@ -73,11 +103,11 @@
             }
             if (dr[1] != null)
             {
-                this.AddRows(dr[1], proofs, this.GetDebugInfo(dr), sofar);
+                this.AddRows(dr[1], proofs, this.GetDebugInfo(dr), sofar, limit);
             }
             if (dr[2] != null)
             {
-                this.AddRows(dr[2], proofs, this.GetDebugInfo(dr), sofar);
+                this.AddRows(dr[2], proofs, this.GetDebugInfo(dr), sofar, limit);
             }
             return proofs;
         }
@@ -91,7 +121,12 @@
             return (((row.Table is IntermediateTable) && ((IntermediateTable) row.Table).Functor.Name.StartsWith("_")) || false);
         }
 
-        private void AddRows(TableRow row, List<SparqlResultProof> proofs, SparqlExpressionDebugInfo debugInfo, HashSet<TableRow> sofar)
+        /// <summary>
+        /// Extends proofs with the given row and leaves at most limit proofs in the list. Capping
+        /// both sides of a combination keeps the first proofs of the full result, because the
+        /// combinations are built in order.
+        /// </summary>
+        private void AddRows(TableRow row, List<SparqlResultProof> proofs, SparqlExpressionDebugInfo debugInfo, HashSet<TableRow> sofar, int limit)
         {
             if (this.IsSupplementalTable(row))
             {
@@ -102,24 +137,36 @@
                 // Takes a snapshot of the partial proofs so far, then cross-multiplies it with
                 // every proof from every derivation of the row. For example, 2 partial proofs and
                 // derivations yielding 1 and 3 proofs give 2 × (1 + 3) = 8. If no derivation
-                // yields a proof, the list ends up empty.
+                // yields a proof, the list ends up empty. Both the exploring and the multiplying
+                // stop early once limit proofs are reached.
                 List<SparqlResultProof> list = new List<SparqlResultProof>(proofs);
                 List<List<SparqlResultProof>> list2 = new List<List<SparqlResultProof>>();
                 // The row is marked only while its derivations are explored, so it can still
                 // appear in sibling branches.
                 sofar.Add(row);
+                int count = 0;
                 foreach (TableRowDependencyIndex.Row row2 in this._trdi.GetDerivation(row))
                 {
-                    list2.Add(this.GetProof(row2, sofar));
+                    List<SparqlResultProof> found = this.GetProof(row2, sofar, limit - count);
+                    list2.Add(found);
+                    count += found.Count;
+                    if (count >= limit)
+                    {
+                        break;
+                    }
                 }
                 sofar.Remove(row);
                 proofs.Clear();
-                for (int i = 0; i < list.Count; i++)
+                for (int i = 0; (i < list.Count) && (proofs.Count < limit); i++)
                 {
-                    for (int j = 0; j < list2.Count; j++)
+                    for (int j = 0; (j < list2.Count) && (proofs.Count < limit); j++)
                     {
                         foreach (SparqlResultProof proof in list2[j])
                         {
+                            if (proofs.Count >= limit)
+                            {
+                                break;
+                            }
                             SparqlResultProof item = new SparqlResultProof {
                                 DebugInfo = debugInfo
                             };
